When a stacked line chart has several series sharing one vertical axis, the next series added without an explicit colour skips zone colours, because every series on a shared axis uses up a colour. Automatic colours should advance once per custom axis, so that stacked bands take consecutive zone colours. Charts where each series has its own axis must keep their present colours, and band layout must not change.

The overload that picks a colour for the caller asks GetSeriesCountWithCustomAxis for a number, adds one and passes the result to GetDotNetColor. That helper increments its counter for every series whose CustomVertAxis is not null, without checking whether the same axis has already been counted. The result is a count of series, while the thing being coloured is really a band, and a band corresponds to an axis. The comment above the call even spells out that series sharing an axis each advance the index. Lines that join an existing axis probably take the colour of the line already there, so they use no new zone colour and the index moves on for nothing.

Take a chart with two series on one shared axis, then add a third series with no colour given. The present helper returns 2, so the new line gets zone colour 3 and colour 2 is never used. Counting distinct axes gives 1, so the new line gets zone colour 2. With two series on two separate axes, both ways of counting give 2 and the new line gets colour 3 as before. An empty chart gives 0 and colour 1 either way, and series whose CustomVertAxis is null are still ignored.

FixupStackedLineYCustomAxes already has the right notion of counting: its first pass collects the axes in a HashSet and takes the set's Count, so that a shared axis takes only one slot. I could leave that loop alone and write the same set logic again in the colour helper, but then two copies of one rule could drift apart, much as the colour index and the layout disagree today. I prefer to have the helper count distinct axes and let the layout call it as well. The helper's name then has to change, since it no longer counts series; it is private, so nothing outside the class can depend on it.

The layout must come out the same. Its count comes from the same null check and the same kind of set, so customAxesCount has the same value as today. The seenAxes set is still needed after the count, because it was cleared for reuse further down, so I create it empty right after the count instead of filling and clearing it. The comment at the colour call becomes false and needs rewriting with an example that matches the new rule.

A test should build a chart with two series on one custom axis, add another through the overload that takes no colour, and expect zone colour 2. A second case with separate axes should still expect colour 3 for the third series. One more check that a shared axis still takes a single band would guard the layout, since it now relies on the same helper. The only difference callers should notice is the automatic colour on charts with shared axes.

@@ -30,11 +30,11 @@
 				string yAxisTitle,
 				string seriesTitle)
 		{
-			// Counts series rather than distinct axes, so series that share an axis each advance
-			// the colour index; with two such series already present, the new line gets zone
-			// colour 3.
-			int seriesCountWithCustomAxis = GetSeriesCountWithCustomAxis(chart);
-			Color seriesColor = ServiceContainer.Instance.GetService<IZoneColors>().GetDotNetColor(seriesCountWithCustomAxis + 1);
+			// The colour index advances once per distinct custom axis, however many series share
+			// it; with two series on one shared axis already present, the new line gets zone
+			// colour 2.
+			int customAxesCount = GetDistinctCustomAxisCount(chart);
+			Color seriesColor = ServiceContainer.Instance.GetService<IZoneColors>().GetDotNetColor(customAxesCount + 1);
 			return AddSeriesToStackedLineChart(chart, xValues, yValues, yAxisTitle, seriesTitle, seriesColor);
 		}
 
@@ -219,18 +219,10 @@
 
 		private static void FixupStackedLineYCustomAxes(TChart chart)
 		{
-			// The first pass counts distinct custom axes across all series, because an axis shared
-			// by several series must take only one slot.
+			// Slots are counted per distinct custom axis, because an axis shared by several series
+			// must take only one slot.
+			int customAxesCount = GetDistinctCustomAxisCount(chart);
 			var seenAxes = new HashSet<Axis>();
-			foreach (Series series in chart.Series)
-			{
-				if (series.CustomVertAxis != null)
-				{
-					seenAxes.Add(series.CustomVertAxis);
-				}
-			}
-			int customAxesCount = seenAxes.Count;
-			seenAxes.Clear();
 
 			// Give a little extra room for axis titles
 			float maxWidth = 20;
@@ -268,17 +260,18 @@
 			chart.Panel.MarginRight = 20;
 		}
 
-		private static int GetSeriesCountWithCustomAxis(TChart chart)
-		{
-			int customAxesCount = 0;
+		private static int GetDistinctCustomAxisCount(TChart chart)
+		{
+			// The set keeps an axis shared by several series from being counted more than once.
+			var distinctAxes = new HashSet<Axis>();
 			foreach (Series series in chart.Series)
 			{
 				if (series.CustomVertAxis != null)
 				{
-					customAxesCount++;
-				}
-			}
-			return customAxesCount;
+					distinctAxes.Add(series.CustomVertAxis);
+				}
+			}
+			return distinctAxes.Count;
 		}
 	}
 }
